A start-of-shoe message only tells consumers how many decks went in and which shoe this is. Anyone building on it, such as a table-game monitor or a card-tracking subscriber, has to work out the shoe size and the cut-card depth themselves, each with its own arithmetic and rounding. I want the start-of-shoe item to answer three questions itself: how many cards are in the shoe, where the cut card falls for a given penetration, and how deep into the shoe a given number of dealt cards is. The message sent on the bus must not change.

The record carries two facts about a new shoe: DeckCount, an int documented only as "Number of decks", and ShoeDeckId, a long. Everything else in the type is plumbing. It builds the routing key from RoutingKeyPattern and the cleaned table name, returns MessageType, and prints itself for ToString. Nothing in the type turns the deck count into anything a blackjack consumer can use directly. The first thing a subscriber to start-of-shoe does with DeckCount is multiply it by 52. The second is to place the cut card at some penetration, such as 75% of the shoe, or to track how far into the shoe play has reached. Today every consumer does that multiplication and rounding on its own.

So the need is a small set of shoe calculations that sit next to the data they depend on. The deck size becomes a named constant, CardsPerDeck = 52, public so consumers can refer to it rather than repeat the literal. I also reword the DeckCount summary to say these are standard decks loaded into the shoe, which ties it to the constant.

The calculations themselves are three methods. GetTotalCardCount returns the shoe size. GetCutCardPosition takes a penetration fraction and returns how many cards are dealt before the cut card. GetPenetration goes the other way: it takes a count of cards dealt and returns the fraction of the shoe they represent.

I make them methods rather than get-only properties on purpose. The record is serialized onto the bus by the publisher. A computed property would probably be picked up by the serializer and would quietly add a field to every CasinoBlackjackStartOfShoeItem message, which other listeners may not expect. Methods leave the message body exactly as it is.

For the same reason I keep the calculations out of PrintMembers. The string form of this record is compared verbatim in a test that builds an item with DeckCount 8 and ShoeDeckId 9. Adding a derived "TotalCards = 416" to it would change that text for every existing caller. The object initializers used by the example program and the tests keep working unchanged, because nothing about construction or the two properties changes.

Edge cases come first in GetTotalCardCount. DeckCount is a plain settable int with no validation, so it can be zero or negative on a malformed message. A negative shoe size makes no sense, so anything not positive yields 0. For large values I use checked multiplication. A DeckCount above about 41 million would otherwise wrap into a negative total, and an OverflowException is more honest than a silently wrong number. The doc comment says both things.

GetCutCardPosition validates its argument. Penetration must be greater than 0 and at most 1. A fraction of 0 would put the cut card on top of the shoe, and anything above 1 is past the last card. NaN fails both comparisons silently, so I reject it explicitly with double.IsNaN. The exception is ArgumentOutOfRangeException, carrying the parameter name and the offending value. I qualify it and Math with System rather than add a using, because I do not know whether implicit usings are on, and a duplicated using would only produce a warning. The position is rounded down with Math.Floor, so a partial card never pushes the cut card later than the requested penetration.

GetPenetration rejects a negative dealt count with the same exception type. When the shoe has no cards, it returns 0 rather than dividing by zero and producing NaN or infinity. It does not clamp values above 1. A count larger than the shoe means the consumer's tracking is wrong, and hiding that behind 1.0 would make the error harder to spot. I state this in the doc comment.

Some worked values. For the example program's item, DeckCount 8 and ShoeDeckId 1001, today the record only exposes those two numbers. With the new methods, GetTotalCardCount gives 416 and GetCutCardPosition(0.75) gives 312, since 416 × 0.75 is exactly 312. After 104 cards have been dealt, GetPenetration(104) gives 0.25. For a six-deck shoe, the total is 312 and GetCutCardPosition(0.8) gives 249, because 312 × 0.8 is 249.6 and floors down. An item with DeckCount 0 reports 0 cards, places the cut card at 0 for any valid penetration, and reports a penetration of 0 for any non-negative dealt count. GetCutCardPosition(0) and GetCutCardPosition(1.5) both throw.

Nothing else in the program needs to change. The publisher, subscriber, routing key and message type are untouched. Tests should pin down the following:
- eight decks give 416 cards;
- 0.75 and 0.8 penetration give 312 and 249 for eight and six decks;
- zero and negative deck counts give 0;
- 0, values above 1, and NaN throw ArgumentOutOfRangeException;
- a negative dealt count throws;
- penetration on an empty shoe is 0;
- the ToString output for the existing test item is unchanged.

@@ -9,7 +9,7 @@
 public record DcStartOfShoeItem : DcBaseRecord
 {
     /// <summary>
-    /// Number of decks
+    /// Number of standard decks loaded into the shoe, each holding <see cref="CardsPerDeck"/> cards
     /// </summary>
     public int DeckCount { get; set; }
 
@@ -17,6 +17,11 @@
     /// Deck ID
     /// </summary>
     public long ShoeDeckId { get; set; }
+
+    /// <summary>
+    /// Number of cards in a single standard deck
+    /// </summary>
+    public const int CardsPerDeck = 52;
 
     // Message Type 'CasinoBlackjackStartOfShoeItem'
     internal const string MessageType = "CasinoBlackjackStartOfShoeItem";
@@ -37,12 +42,58 @@
     }
 
     /// <summary>
+    /// Total number of cards loaded into the shoe
+    /// </summary>
+    /// <returns>DeckCount multiplied by CardsPerDeck, or 0 when DeckCount is not positive; throws OverflowException if the total does not fit an int</returns>
+    public int GetTotalCardCount()
+    {
+        if (DeckCount <= 0)
+        {
+            return 0;
+        }
+        return checked(DeckCount * CardsPerDeck);
+    }
+
+    /// <summary>
     /// Message Type, used to compose RoutingKey Used on Listener Subscribe to handle incoming messages by Routing Key
     /// </summary>
     /// <returns>message type string</returns>
     internal override string GetMessageType()
     {
         return MessageType;
+    }
+
+    /// <summary>
+    /// Number of cards dealt before the cut card is reached for the given penetration
+    /// </summary>
+    /// <param name="penetration">Fraction of the shoe dealt before the cut card, greater than 0 and at most 1</param>
+    /// <returns>cut card position in cards, rounded down</returns>
+    public int GetCutCardPosition(double penetration)
+    {
+        if (double.IsNaN(penetration) || penetration <= 0 || penetration > 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(penetration), penetration, "Penetration must be greater than 0 and at most 1");
+        }
+        return (int)System.Math.Floor(GetTotalCardCount() * penetration);
+    }
+
+    /// <summary>
+    /// Fraction of the shoe that has been dealt after the given number of cards
+    /// </summary>
+    /// <param name="cardsDealt">Cards dealt from this shoe so far, not negative</param>
+    /// <returns>cardsDealt divided by the total card count, 0 for an empty shoe; not clamped to 1</returns>
+    public double GetPenetration(int cardsDealt)
+    {
+        if (cardsDealt < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(cardsDealt), cardsDealt, "Cards dealt must not be negative");
+        }
+        int totalCards = GetTotalCardCount();
+        if (totalCards == 0)
+        {
+            return 0;
+        }
+        return (double)cardsDealt / totalCards;
     }
 
     #region Records Play Nice Section
